Without a level source, a touch never gets a real result. It stays open until another touch of the same kind arrives and is then marked Expired, so Held and Broken never appear. Let callers opt in to having trade prices decide: Held or Broken once price has moved a chosen number of ticks from the level and stayed there for a chosen time, and Expired once the touch reaches a maximum age, ending at that limit rather than at whatever event comes later. This stays off by default, and a level source, when set, remains the only judge.

The comment on levelSource states the gap plainly: when it is null, a touch closes only when a newer touch of the same kind replaces it. That replacement, at the top of ProcessTouch, always closes the earlier touch as Expired. So a caller with no source gets volumes and excursions but never learns whether a level held or broke, although that is the question a touch exists to answer.

The information needed is already at hand. ProcessTrade turns each trade into a tick index and compares it with the bucket of every open touch, and each touch carries a direction of +1 or -1. A trade well past the bucket on the side of the direction means the level held; one well past on the other side means it broke. What is missing is a rule for "well past", and a rule for giving up when neither happens.

I add one opt-in setter, SetPriceResolution, that takes a distance in ticks, a settling time and a maximum age. All three default to zero, and zero distance or zero age switches that rule off, so a caller who never touches the setter keeps today's results. Negative values count as zero, the same way SetParameters treats a negative tolerance. I prefer a separate method to longer SetParameters arguments because existing calls then compile and behave as before.

Price resolution runs only when levelSource is null. The alternative is to let both judge and take whichever fires first, but then one touch could be Held by distance a moment before the source calls it Broken, and the outcome would depend on settings that have nothing to do with the source. Hanging the new call on the else side of the existing source check makes the rule obvious, and the age check tests the same condition.

The distance needs one safeguard. A trade within toleranceTicks is credited as volume at the level, so the same trade should not also prove that price has left it. I therefore use the larger of the configured distance and the tolerance plus one. With tolerance 10 and distance 8, the deciding offset is 11, not 8. The sum is done in long, so a tolerance of int.MaxValue does not wrap round to a negative number.

The settling time exists because one stray print should not settle a touch. Each state remembers which side of the distance the trades are on and when that run began. A trade back inside the distance ends the run, and a trade beyond it on the opposite side starts a new one. With a settling time of zero, the first trade beyond the distance decides. With a positive one, a later trade has to confirm, because trade timestamps are the only clock in play.

Take a touch with direction +1 at bucket 1000, tolerance 2, distance 8 and settling time 5 seconds, with no source. A trade at 1009 at 10:00:00 starts a run above the level, and one at 1010 at 10:00:06 closes the touch as Held at 10:00:06. Today both trades leave it Open. If the second trade is at 1004 instead, the run ends and the touch stays open. Trades at 991 and 990 with the same timing give Broken, and with direction -1 the two outcomes swap.

The age limit needs care about where it runs. If I test it after volume is credited, the first trade after a long quiet spell is still added to a touch that should already be over. So the check comes right after the price and tick size guard, before the minute rolls over and before any volume is counted. A trade stamped exactly at the limit already finds the touch expired and adds nothing to it.

I also want the end time to be the limit itself rather than the time of the trade that reveals it. Suppose a touch opens at 10:00:15 with a ten-minute limit, its last credited trade is at 10:10:05, and the next trade comes at 10:40:00. It ends at 10:10:15, and the pending 10:10 minute gets weight 15/60, or 0.25, since fifteen seconds of it had passed. The addition cannot overflow for a huge limit, because it is only done once the elapsed time is known to reach the limit.

There is one case where the limit lies in the past relative to volume already counted: the caller shortens the age, or drops the source, while a touch is open. Ending it before its own last credited trade would be contradictory, and would also give a pending minute too small a weight. Each state therefore keeps the time of its last credited trade, and an age expiry never ends before it.

ProcessTouch needs the same age check. Otherwise an overdue touch replaced by a new one of its kind would take the new touch's time as its end, and the end time would depend on whether a trade or a touch happens to arrive first. Running the check before the slot is read means an overdue predecessor is already gone, and a touch that is not yet overdue is replaced exactly as today. An overdue touch still shows as Open in the snapshot until the next trade or profile-level touch, since nothing here runs on a timer.

Changing settings halfway through a run must not produce a verdict measured against two different rulers. SetParameters rebuckets every state, so when the tick size or tolerance really changes, the runs in progress start again. The same goes for a change of source and for new resolution settings. Repeating identical values leaves a run alone, because a caller may well reapply its settings routinely and would otherwise keep postponing the result.

Closing goes through the existing Close, so a touch settled by price ends the same way as one settled by the source and marks the book dirty. With auto-publish on, the condition at the end of ProcessTrade then publishes on that same trade. I add nothing to the published record: the outcome and end time already have a place there, and new fields would reach beyond this need. The comments that describe the source as the only way to an outcome do have to change.

Tests should pin down the default first: with no source and no new settings, a trade far from the level leaves the touch Open. Then Held and Broken for both directions, the exact distance and one tick short of it, and a distance smaller than the tolerance. For settling, a return inside the distance, a jump to the opposite side, and reapplied identical settings. For age, the 10:10:15 example, a trade exactly at the limit, an overdue touch met by a new touch, and a limit shortened midway. Finally, a set source should keep both rules silent.

@@ -6,6 +6,8 @@
  * tick bucket adds volume and marks the touch pending, and each minute boundary or close records
  * that minute's total volume for it. With a level source set, every trade also checks whether each
  * level vanished, moved zone or was crossed, and closes the touch as Expired, Held or Broken.
+ * Without a source, SetPriceResolution can let trade prices decide instead: Held or Broken once
+ * price has settled far enough from the level, Expired once the touch reaches its maximum age.
  * Publish rebuilds a TradeBook from every retained state and swaps it into a volatile field read
  * through CurrentSnapshot; trades are ignored until SetParameters gives a positive tick size.
  */
@@ -39,8 +41,9 @@
     public delegate bool TouchScorer(LevelKind kind, double price, int direction, int horizon, out double quality, out double reward, out double risk, out bool confirmed);
 
     /// <summary>
-    /// Optional. When null, a touch closes only when a newer touch of the same kind replaces it,
-    /// and the three active flags never change.
+    /// Optional. When null, a touch closes when a newer touch of the same kind replaces it or, if
+    /// SetPriceResolution turned those rules on, by price distance or age; the three active flags
+    /// never change. When set, the source alone decides and the price and age rules are idle.
     /// </summary>
     App.Licensing.LevelTracker levelSource;
     double tickSize;
@@ -50,6 +53,20 @@
     /// </summary>
     int toleranceTicks;
     int scoreHorizon;
+    /// <summary>
+    /// Distance in ticks from a touch's bucket at which price decides the outcome when there is no
+    /// level source; zero leaves price out of it.
+    /// </summary>
+    int resolveTicks;
+    /// <summary>
+    /// How long trades must stay beyond the distance, on one side, before the touch closes. Zero
+    /// lets the first such trade decide.
+    /// </summary>
+    TimeSpan settleTime;
+    /// <summary>
+    /// Age at which an undecided touch expires when there is no level source; zero means never.
+    /// </summary>
+    TimeSpan maxAge;
     /// <summary>
     /// Maps the start of a UTC minute to the minute index passed to IntradayProfile.MedianAtMinute.
     /// </summary>
@@ -103,17 +120,42 @@
 
     public void SetSignalSource(App.Licensing.LevelTracker source)
     {
+        // Trades seen while another source was judging say nothing about a settling run.
+        if (!ReferenceEquals(levelSource, source)) RestartSettling();
         levelSource = source;
     }
 
     public void SetParameters(double tickSize, int toleranceTicks, int scoreHorizon)
     {
+        int tolerance = toleranceTicks < 0 ? 0 : toleranceTicks;
+        bool gridChanged = tickSize != this.tickSize || tolerance != this.toleranceTicks;
         this.tickSize = tickSize;
-        this.toleranceTicks = toleranceTicks < 0 ? 0 : toleranceTicks;
+        this.toleranceTicks = tolerance;
         this.scoreHorizon = scoreHorizon < 0 ? 0 : scoreHorizon;
         // Existing states are rebucketed on the new tick grid so that later distance checks in
         // ProcessTrade compare like with like.
         foreach (LevelState state in states) state.bucket = ToTick(state.price);
+        // A settling run measured on the old grid cannot be continued on the new one.
+        if (gridChanged) RestartSettling();
+    }
+
+    /// <summary>
+    /// Lets trade prices close touches while no level source is set. A touch closes as Held or
+    /// Broken once trades have stayed at least resolveTicks from its level, on one side, for
+    /// settleTime, and as Expired once it is maxAge old. Zero or negative resolveTicks or maxAge
+    /// turns that rule off; both are off by default.
+    /// </summary>
+    public void SetPriceResolution(int resolveTicks, TimeSpan settleTime, TimeSpan maxAge)
+    {
+        int distance = resolveTicks < 0 ? 0 : resolveTicks;
+        TimeSpan settle = settleTime < TimeSpan.Zero ? TimeSpan.Zero : settleTime;
+        // Applying the same values again keeps a run in progress, so repeated calls cannot
+        // postpone an outcome.
+        if (distance != this.resolveTicks || settle != this.settleTime) RestartSettling();
+        this.resolveTicks = distance;
+        this.settleTime = settle;
+        // Takes effect for open touches at the next trade or touch.
+        this.maxAge = maxAge < TimeSpan.Zero ? TimeSpan.Zero : maxAge;
     }
 
     public void SetCurve(IntradayProfile profile)
@@ -170,6 +212,8 @@
         // Kinds other than the three profile levels are ignored.
         int slot = SlotOf(touch.Source);
         if (slot < 0) return;
+        // An overdue touch ends at its own age limit, not at the time of the touch replacing it.
+        ExpireOverdue(touch.Time);
         LevelState previous = open[slot];
         // The previous touch of the same kind closes as Expired at the new touch's time before the
         // new one takes its slot.
@@ -238,6 +282,9 @@
     {
         // The negated comparisons also reject NaN prices and a NaN tick size.
         if (!(tickSize > 0) || !(tick.Price > 0)) return;
+        // Runs before the minute rolls over and before any volume is counted, so this trade adds
+        // nothing to a touch that was already past its age limit.
+        ExpireOverdue(tick.Time);
         // The first accepted trade starts the session unless SetSession already set it.
         if (sessionStart == default) sessionStart = tick.Time;
         lastTradeTime = tick.Time;
@@ -275,6 +322,7 @@
                 if (tick.Side > 0) state.buyVolume += volume;
                 else if (tick.Side < 0) state.sellVolume += volume;
                 state.isPending = true;
+                state.lastVolumeTime = tick.Time;
             }
         }
 
@@ -316,6 +364,10 @@
                 dirty = true;
             }
         }
+        else if (resolveTicks > 0)
+        {
+            ResolveByPrice(priceTick, tick.Time);
+        }
 
         // && binds tighter than ||, so this publishes when dirty, or when an open touch exists and
         // at least one second of trade time has passed since the last publish.
@@ -327,6 +379,63 @@
         bool active = false;
         // True only when the source knows the kind and reports its last flag set.
         return levelSource != null && levelSource.TryGetState(kind, out _, out _, out _, out _, out active) && active;
+    }
+
+    /// <summary>
+    /// Closes every open touch that has reached maxAge by the given data time. Idle while a level
+    /// source is set or no age limit is configured.
+    /// </summary>
+    void ExpireOverdue(DateTime time)
+    {
+        if (levelSource != null || maxAge <= TimeSpan.Zero) return;
+        for (int i = 0; i < open.Length; i++)
+        {
+            LevelState state = open[i];
+            if (state == null || time - state.startTime < maxAge) continue;
+            // The sum is at most the given time here, so even a huge limit cannot overflow it.
+            DateTime end = state.startTime + maxAge;
+            // When the limit was shortened or the source removed while the touch was open, the
+            // limit can lie before volume already credited; the touch then ends at that volume.
+            if (end < state.lastVolumeTime) end = state.lastVolumeTime;
+            Close(state, TouchOutcome.Expired, end);
+        }
+    }
+
+    /// <summary>
+    /// Closes open touches from which price has moved away and settled. With direction +1, bucket
+    /// 1000 and a distance of 8, trades from 1008 up lead to Held and trades from 992 down lead to
+    /// Broken.
+    /// </summary>
+    void ResolveByPrice(long priceTick, DateTime time)
+    {
+        // A trade that still counts as volume at the level never decides its outcome, so the
+        // distance always lies outside the tolerance. Long arithmetic keeps the sum from wrapping.
+        long required = Math.Max((long)resolveTicks, toleranceTicks + 1L);
+        for (int i = 0; i < open.Length; i++)
+        {
+            LevelState state = open[i];
+            if (state == null) continue;
+            long offset = priceTick - state.bucket;
+            int side = offset >= required ? 1 : offset <= -required ? -1 : 0;
+            // A return inside the distance ends the run; a jump to the other side starts a new
+            // one.
+            if (side != state.settlingSide)
+            {
+                state.settlingSide = side;
+                state.settlingSince = time;
+            }
+            if (side == 0 || time - state.settlingSince < settleTime) continue;
+            Close(state, side == state.direction ? TouchOutcome.Held : TouchOutcome.Broken, time);
+        }
+    }
+
+    /// <summary>
+    /// Forgets how long price has been away from each open touch; the next trade beyond the
+    /// distance starts a new run.
+    /// </summary>
+    void RestartSettling()
+    {
+        for (int i = 0; i < open.Length; i++) if (open[i] != null) open[i].settlingSide = 0;
     }
 
     bool HasOpenStates()
@@ -539,6 +648,19 @@
         public bool isManual;
         public bool scoreFailed;
         public int zoneKey;
+        /// <summary>
+        /// Time of the last trade credited to this touch; an age expiry never ends before it.
+        /// </summary>
+        public DateTime lastVolumeTime;
+        /// <summary>
+        /// Side of the level, +1 above or -1 below, on which trades are beyond the resolve
+        /// distance; 0 while they are not.
+        /// </summary>
+        public int settlingSide;
+        /// <summary>
+        /// Time of the first trade of the current run; meaningful only while settlingSide is not 0.
+        /// </summary>
+        public DateTime settlingSince;
         public readonly List<long> buckets = new(8);
         public readonly List<double> volumes = new(8);
         public readonly List<double> timeWeights = new(8);
